Several tests read the object that a reset or tap has swapped in by spelling out `transform.GetChild(0).gameObject` every time: four times in the makeup test and twice in the resetter test. If that convention ever changes, every copy has to be found and fixed by hand. The tests should state it once and read it the same way everywhere.

The makeup test checks the current makeup four times with `makeUpper.GetChild(0).gameObject.name`. The resetter test takes `r.transform.GetChild(0).gameObject` once to record the children before the reset and once more to compare them afterwards. All six expressions encode one assumption: a part keeps the object it swapped in as its first child. Because that assumption is written out at each use, a reader has to notice that the makeup assertions and the resetter comparison depend on the same convention. A future change, such as reading a different child, would also have to touch every copy.

I want a small private static helper that takes the part's Transform and returns its first child's GameObject, with a short comment that names the convention. I pass the Transform in rather than calling `Find("MakeUpper")` inside the helper. The makeup test fetches `makeUpper` once before the taps and reuses it, and a helper that calls `Find` again on every check would quietly change what the test looks at. Taking a Transform also lets the resetter test use the same helper in its `Select` lambdas, where it starts from each resetter's transform. I place the helper right before the makeup test, beside its first user, so it sits next to the code that uses it.

Behaviour stays exactly the same. For the makeup part, `SwappedIn(makeUpper).name` reads the same child name as before, so after one tap at (1230, 540) it still yields "Makeup2", and after the reset it still yields "Makeup3". In the resetter test, `before` still holds each resetter's first child from before the reset. `Assert.DoesNotContain` still compares the first children taken after the three frames, and the `childCount` assertion between the two stays as it is.

Nothing outside these tests calls the new helper, and no check is loosened. `before.Contains` still receives GameObjects, so the element types of both selects do not change.

@@ -228,6 +228,12 @@
         Assert.False(points.GetChild(0).gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The makeup and the resetters keep the object they swap in on a tap or reset as their first
+    /// child.
+    /// </summary>
+    private static GameObject SwappedIn(Transform part) => part.GetChild(0).gameObject;
+
     [Fact]
     public void MakeupChangesOnATapOrAResetButNotInTheStandardUIStrip()
     {
@@ -238,17 +244,17 @@
         GiveFace();
         Frames(2);
         Transform makeUpper = Find("MakeUpper").transform;
-        Assert.Equal("Makeup1", makeUpper.GetChild(0).gameObject.name);
+        Assert.Equal("Makeup1", SwappedIn(makeUpper).name);
         Tap(1230, 540);
         Frames(1);
-        Assert.Equal("Makeup2", makeUpper.GetChild(0).gameObject.name);
+        Assert.Equal("Makeup2", SwappedIn(makeUpper).name);
         // The second tap lies further right and must leave the makeup as it was.
         Tap(1635, 540);
         Frames(1);
-        Assert.Equal("Makeup2", makeUpper.GetChild(0).gameObject.name);
+        Assert.Equal("Makeup2", SwappedIn(makeUpper).name);
         App.QueueEvent(EventType.Reset);
         Frames(2);
-        Assert.Equal("Makeup3", makeUpper.GetChild(0).gameObject.name);
+        Assert.Equal("Makeup3", SwappedIn(makeUpper).name);
     }
 
     [Fact]
@@ -310,14 +316,14 @@
         SoundManager sounds = Scene.Sounds();
         Frames(2);
         Resetter[] resetters = (Resetter[])GameObject.FindObjectsOfType(typeof(Resetter));
-        GameObject[] before = resetters.Select(r => r.transform.GetChild(0).gameObject).ToArray();
+        GameObject[] before = resetters.Select(r => SwappedIn(r.transform)).ToArray();
         sounds.Play(0);
         App.QueueEvent(EventType.Reset);
         Frames(3);
         Assert.All(resetters, r => Assert.Equal(1, r.transform.childCount));
         // Each of the two resetters must replace its own child once, with no double handling and
         // no leftover child.
-        Assert.DoesNotContain(resetters.Select(r => r.transform.GetChild(0).gameObject), before.Contains);
+        Assert.DoesNotContain(resetters.Select(r => SwappedIn(r.transform)), before.Contains);
         // The shared request counter must be back at 0 once every resetter has handled the reset.
         Assert.Equal(0, AREffectClient.ResetRequested);
         Frames(30);
